Steps inside a touch-pass project detail can come out with no parent identifier. A TouchPassTestEntity sits in the testDataList of a TouchPassDetailEntity whose id is known, yet its touchPassID stays null or empty unless whoever built the step also copied the id by hand. A client then gets steps it cannot tie back to their project. A step held by a detail should report that detail's id whenever it has no touchPassID of its own, including when the id is filled in later. A touchPassID set explicitly must be kept, and existing code that fills or replaces the list must keep working.

The detail entity and its steps describe a parent and its children, and the child has a field for the link: touchPassID, commented as the touch-pass ID. But touchPassID is a plain public field, and testDataList is a plain public list that the constructor creates empty. Nothing connects the two. Putting a step into the list says that it belongs to this project, while the step itself goes on saying whatever its field happens to hold, which is null by default.

So the correctness of the link rests on every piece of code that builds a step remembering to copy the id. Forgetting raises no error; the step simply goes out with a blank parent. Take a detail with id "17" and one step on which only testType is set. Today, reading touchPassID on that step gives null, although the step sits in the list of project "17". If the field was filled with an empty string, it gives an empty string, which is just as useless to a client.

I want the step to answer from its parent when it has no answer of its own. That means touchPassID becomes a property over a private value, with a reference to the owning detail beside it. If the private value is null or empty and the owner has a usable id, the getter returns the owner's id; otherwise it returns the private value exactly as it was set. In the example the step then reports "17", both for null and for the empty string. A step explicitly set to "9" in the same list still reports "9", because an explicit value is somebody's decision and I have no ground to overrule it.

The owner has to be attached somewhere. The natural hook would be the moment a step is added, but List&lt;T&gt; has no overridable Add, and hiding it in a subclass does nothing for callers who hold the list under its declared type. Switching testDataList to a Collection&lt;T&gt; would give a hook, but any caller that relies on a List member such as AddRange, or assigns a List, would stop compiling. The declared type has to stay.

That leaves the access to the list itself. I make testDataList a property and attach the owner to each step whenever the list is read or assigned. A serializer has to read the list to reach the steps, so by the time a step is written out it knows its parent. Doing work in a getter is not something I like in general, but here it only sets a reference, never changes the list's contents or order, and gives the same result however often it runs. The cost is one pass over the steps per read, which should be small for the steps of one pressure test.

I considered simply copying the id into each blank step during that pass. It is shorter, but it freezes the value. If the list is read while id is "17" and id then becomes "18", the step would keep "17" and look as if someone had set it on purpose. With a reference, the step follows the detail's current id, so the order in which id and the steps are filled does not matter. It also keeps a borrowed id distinct from one really given to the step.

Some cases need care. The list can be assigned null, and it can contain a null element; both are tolerated today, so the attaching pass must step over them. If the detail's own id is null or empty, the step returns its own value unchanged, so an empty string does not turn into null. A step placed in two details belongs to whichever list was accessed last, which is right for whoever is walking that list. One limit remains: a step just added and then queried through a local variable, with no further access to the list, has not met its owner yet.

The owner reference must not leak into responses, and it would also form a cycle, since the detail holds the step. I keep it internal, and the private value private, because the usual .NET serializers take only public members from classes without attributes. The public names touchPassID and testDataList stay, each readable and writable.

Turning two fields into properties is still visible in two ways: they can no longer be passed by ref or out, and code that lists fields by reflection would miss them. Whether anything does either has to be checked. Code that stores steps will also now see the parent id where it used to see a blank, which is the intended meaning. ReportTouchPassEvent and FetchTouchTestList work with the base TouchPassEntity, where id stays a plain field, so they are unaffected.

A test should pin down a blank step in a detail with id "17" reporting "17", for null and for the empty string, and an explicit "9" surviving. It should set id after adding the step and change it after a first read, expecting the current id each time. It should also cover a replaced list, a null list, a null element and a detail without an id. Serializing a detail and checking that touchPassID is present while no owner member appears would guard the response shape.

@@ -3,7 +3,7 @@
  * TouchPassDetailEntity extends it with a list of TouchPassTestEntity steps, and
  * TouchPassDetailResult carries one detail inside a ResultWithoutData response. Building a result
  * runs the whole constructor chain, so it starts with a non-null entity, fm, ty and an empty step
- * list.
+ * list. A step without a touchPassID of its own reports the id of the detail that holds it.
  */
 using System.Collections.Generic;
 using Robot;
@@ -14,7 +14,7 @@
     //触探试压工程基本信息
     public class TouchPassEntity
     {
-        public string id;   //标识
+        public string id;   //标识（工序未填写touchPassID时取此值）
         public string eventCode;    //触探试压编号
         public string projectName;  //所属工程
         public string touchTime;    //触探日期
@@ -53,7 +53,24 @@
         /// project's identifier.
         /// </summary>
         public string id;   //试压工序编号
-        public string touchPassID;  //触探试压ID
+        /// <summary>
+        /// 触探试压ID
+        /// A value set on the step itself always wins. While that value is null or empty, the
+        /// current id of the owning detail is reported instead.
+        /// </summary>
+        public string touchPassID
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.ownTouchPassID) && this.parent != null
+                    && !string.IsNullOrEmpty(this.parent.id))
+                {
+                    return this.parent.id;
+                }
+                return this.ownTouchPassID;
+            }
+            set { this.ownTouchPassID = value; }
+        }
         public string testType; //试压阶段
         public string testDate; //试压日期
         public string testMan;  //试压人
@@ -63,11 +80,35 @@
         public string remark;//备注
         public string testUnit;//试压单位
         public string testDensity;//砂密度
+
+        private string ownTouchPassID;  //工序自身填写的触探试压ID
+        /// <summary>
+        /// The detail whose list holds this step. Kept non-public so that it stays out of the
+        /// serialized step and forms no cycle there.
+        /// </summary>
+        internal TouchPassEntity parent;
     }
     //触探试压工程详细信息
     public class TouchPassDetailEntity:TouchPassEntity
     {
-        public List<TouchPassTestEntity> testDataList;  //触探试压程序列表
+        private List<TouchPassTestEntity> testSteps;
+        /// <summary>
+        /// 触探试压程序列表
+        /// Every access attaches the steps to this detail, because List offers no hook on Add.
+        /// </summary>
+        public List<TouchPassTestEntity> testDataList
+        {
+            get
+            {
+                this.AttachSteps();
+                return this.testSteps;
+            }
+            set
+            {
+                this.testSteps = value;
+                this.AttachSteps();
+            }
+        }
         /// <summary>
         /// The base TouchPassEntity constructor runs before this body, so fm and ty already exist
         /// when the list is created.
@@ -75,6 +116,23 @@
         public TouchPassDetailEntity()
         {
             this.testDataList = new List<TouchPassTestEntity>();
+        }
+        /// <summary>
+        /// Only the owner reference is set; the list and the steps' own values are left alone.
+        /// </summary>
+        private void AttachSteps()
+        {
+            if (this.testSteps == null)
+            {
+                return;
+            }
+            foreach (TouchPassTestEntity step in this.testSteps)
+            {
+                if (step != null)
+                {
+                    step.parent = this;
+                }
+            }
         }
     }
     //触探试压详情结果集
